Reloading the animal selection table while an earlier load is still running mixes the two. Both loads fill the same list, so the table can show animals twice, show animals that are already gone, or give a wrong count. A load still running when the user creates a new animal also writes into the selection view that was just left. If the sorting changes during a load, the marked column can differ from the sorting in use. Only the newest load for the current view should reach the screen, complete and with matching headers, and the progress bar should end with it.

The table is loaded by a thread that runs PrepareHeadersOfAnimalsTable and GetListOfAnimals and then hands the result to a callback on the UI thread. Neither method returns anything. They write into the fields _headerForAnimalsTable and _rowsForAnimalsTable, and the callback reads those fields again when it runs. That works as long as there is only ever one load at a time, but nothing in these lines ensures it.

The weak point is GetListOfAnimals. It assigns a new list to _rowsForAnimalsTable, reads the animals, and then adds each row through the field, not through a local variable. If a second load starts while the first is still in its loop, the first one finds the second one's list in the field and keeps adding to it. The rows of both end up in one list, and List is not safe for two threads adding at once anyway.

Take a farm with animals 7, 8 and 9. Load A reads all three and has added 7 when load B starts, after animal 8 has been removed. B puts a fresh list in the field, A adds 8 and 9 to it, and B then adds 7 and 9. The view gets 8, 9, 7, 9, and AnimalCount becomes "4". With the new lines A has its own list and is marked as abandoned, so only B's rows 7 and 9 are shown and the count is "2".

The callback has a related problem. Its only test is whether _animalSelectionView is null, which says that some view exists, not that the load was started for it. After a trip to the details and back through ReturnToView, the field holds a new view, and a late callback from before the trip would fill that one, perhaps before it is ready. OnCreateNewAnimal does not clear the field at all, so there the callback still talks to the view that has just been switched away.

The progress bar suffers from the same confusion. Every finished callback calls ProgressBarStop, whichever load it belongs to. An older load can therefore take down the bar while a newer one is still reading, and a load that ends after the switch to the details stops whatever bar is showing by then. How often a user gets into these overlaps probably depends on whether the bar blocks input, but the presenter should not rest on that.

I give each load its own object, AnimalTableLoad, which holds the farm, the finished rows and a flag saying that it was abandoned. The worker thread writes only to that object, and the presenter keeps a reference to the one load that still counts. A rising number compared in the callback would also recognise stale results, but it would leave the shared lists in place, and those are the real cause. A lock around the two fields would stop the corruption and still let an old result overwrite a newer one.

Joining the old thread before starting the next would also give correct data, but it would block the UI thread for the length of a database read, which is just what the background thread is there to avoid. Abandoning is cheaper. The flag is volatile because the UI thread sets it and the worker reads it, and the row loop checks it before each animal, so a replaced load stops building rows early. The repository read itself is not interrupted.

For the bar I want every start to have one stop, because I do not know whether the helper counts its calls or holds a single dialog. StartTableLoad therefore starts the bar only when no load is running; a replacing load takes over the bar that is already up. FinishTableLoad returns at once for an abandoned load and otherwise clears the reference and stops the bar. Leaving for the details goes through AbandonTableLoad, which stops the bar immediately if a load was running and does nothing if none was.

The headers have a smaller timing fault. They are built on the worker before the animals are read, from _currentSortingType as it is then, while the callback passes _currentSortingType as it is at the end. Say a load begins with column 0 and the mode changes to column 2 during the read: the header marks column 0 and the view receives a mode for column 2. Building the headers in FinishTableLoad, from the same mode that goes to the view, marks column 2 in both. It is four small objects, so doing it on the UI thread costs nothing that matters.

The check for a column index beyond the header list stays, as does the tolerance for a missing sorting mode. The column texts, widths and alignments are not touched. Each row still has the name, the barn number, the country code value with the seven-position ear number, and the five-position number, keyed by the animal's Id and in the order in which the repository returns the animals. A farm without animals still gives an empty list and the count "0".

Editing and creating open the details in nearly the same way, and both now have to drop a running load first. I put that into one method, OpenAnimalDetails, so that neither path can forget it. The edit path goes on clearing _animalSelectionView, and the create path goes on keeping it. Code elsewhere might look at that reference while the details are open, and with the load abandoned nothing in the load path writes to the old view any more, so there is no need to alter it here.

In the create path I keep one order on purpose. BicNumberOfFather is set to "10" after the animal has been given to the details presenter, and through its CurrentAnimal property, as now. If that setter fills the screen or takes a copy, setting the value earlier could change what the user sees. The new animal is now constructed just before the view switch instead of just after it, which should make no difference for a plain domain object.

ReturnToView abandons a running load as well. OpenAnimalDetails has normally done so already, but a reload could still begin while the details are open, for instance if the kept selection view raises its creation event again. Such a load must not land in the freshly switched view before that view's own creation event asks for data. If the worker throws, the outcome is as today: nothing here catches it, and I do not want to decide on error handling in passing.

A test needs a fake view helper that collects the UI callbacks, and a repository that can be held up, which probably means some preparation because the repository is a concrete class. It should start two loads, run their callbacks in either order, and expect one ShowTableOfAnimals call with the second load's rows, plus one start and one stop of the bar. Further cases should open the create screen during a load and expect no call to the old view, and change the sorting mode during a load and expect the marked column to match the mode passed along.

@@ -2,7 +2,9 @@
  * Shows one farm's animals in a four-column table, reports the user's choice through events and
  * lets the user delete, edit or create animals. The view's MyViewCreated event triggers
  * InitializeView, which attaches this presenter and then loads the sorting, title and table. Rows
- * are built on a background thread and shown on the UI thread. Editing and creating switch to the
+ * are built on a background thread and shown on the UI thread. Only the newest load reaches the
+ * view: a reload replaces a running load, and opening the details drops it. Editing and creating
+ * switch to the
  * animal details screen. Saving or cancelling there calls ReturnToView, which recreates this view
  * and resubscribes InitializeView, so the table is rebuilt with the kept sorting and row position.
  */
@@ -34,8 +36,11 @@
 		/// </summary>
 		private int currentSelectedPosition = -1;
 
-		private List<TableHeaderColumn> _headerForAnimalsTable;
-		private List<TableContentRow> _rowsForAnimalsTable;
+		/// <summary>
+		/// The load whose rows may still reach the view, or null when none is running. Used on the
+		/// UI thread only.
+		/// </summary>
+		private AnimalTableLoad _currentLoad;
 		private Farm _currentFarm;
 		private TableSortingMode _currentSortingType;
 		private IRepositoryCodesets _codesetRep = new RepositoryCodesetsPoolSqlite ();
@@ -61,49 +66,28 @@
 
 		#region private methods
 		/// <summary>
-		/// Rows are rebuilt from scratch on each call, and a farm with no animals leaves an empty
-		/// list. Each row holds the name, the barn number, the country code value and
-		/// seven-position ear number joined by a space, and the five-position number, keyed by
-		/// animal Id.
-		/// </summary>
-		private void GetListOfAnimals()
-		{
-			_rowsForAnimalsTable = new List<TableContentRow>();
-			List<Animal> animals = null;
-			animals = _animalRep.GetAnimalsForCurrentFarm (_currentFarm);
-			if (animals.Count > 0) {
-				List<string> row = new List<string> ();
-
-				for (int i = 0; i < animals.Count; i++) {
-					row = null;
-					row = new List<string> ();
-					row.Add (animals [i].Name);
-					row.Add (animals [i].BarnNumber);
-					row.Add (animals [i].CountryCode.Value + " " + animals [i].SevenPositionsEarNumber);
-					row.Add (animals [i].FivePositionsEarNumber);
-					_rowsForAnimalsTable.Add (new TableContentRow (animals [i].Id, row));
-				}
-			}
-		}
-		private void PrepareHeadersOfAnimalsTable()
-		{
-			_headerForAnimalsTable = null;
+		/// Builds the four headers and marks the column of the given sorting mode. Called when the
+		/// rows are shown, so the mark fits the mode that is handed to the view with them.
+		/// </summary>
+		private List<TableHeaderColumn> PrepareHeadersOfAnimalsTable(TableSortingMode sortingType)
+		{
 			// Column widths 25 + 17 + 38 + 20 add up to 100.
-			_headerForAnimalsTable = new List<TableHeaderColumn>() {
+			List<TableHeaderColumn> headers = new List<TableHeaderColumn>() {
 				new TableHeaderColumn(R.GetString(Resource.String.FieldName), 25, typeof(string), TextAlign.LEFT, true),
 				new TableHeaderColumn(R.GetString(Resource.String.FieldBarnNumber), 17, typeof(int), TextAlign.LEFT, true),
 				new TableHeaderColumn(R.GetString(Resource.String.FieldEarNumber), 38, typeof(int), TextAlign.LEFT, true),
 				new TableHeaderColumn(R.GetString(Resource.String.FieldNumber), 20, typeof(int), TextAlign.LEFT, true)
 			};
-			if (_currentSortingType != null)
+			if (sortingType != null)
 			{
 				// A saved column index beyond the four columns leaves no column marked.
-				if (_headerForAnimalsTable.Count > _currentSortingType.NumberOfColumn)
+				if (headers.Count > sortingType.NumberOfColumn)
 				{
-					_headerForAnimalsTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
-					_headerForAnimalsTable[_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
+					headers[sortingType.NumberOfColumn].IsSelectedSortColumn = true;
+					headers[sortingType.NumberOfColumn].IsSortAscending = sortingType.AcsColumn;
 				}
 			}
+			return headers;
 		}
 
         private void SetDefaultValues()
@@ -133,37 +117,93 @@
 					_currentSortingType = new TableSortingMode(ViewDefinitions.AnimalSelection, 0, true);
 				}
 			}
-			// The background thread fills both table fields. The UI callback skips the view when
-			// it has been dropped in the meantime, as OnEditAnimal does when switching to details.
-			_viewHelper.ProgressBarStart (R.GetString (Resource.String.MessagePreparingData));
+			this.StartTableLoad ();
+        }
+
+		/// <summary>
+		/// Starts reading the rows in the background and replaces a load that is still running.
+		/// </summary>
+		private void StartTableLoad()
+		{
+			// The progress bar of a replaced load stays up for the new one, so that each start of
+			// the bar is matched by one stop.
+			if (_currentLoad != null)
+			{
+				_currentLoad.Abandon ();
+			}
+			else
+			{
+				_viewHelper.ProgressBarStart (R.GetString (Resource.String.MessagePreparingData));
+			}
+			AnimalTableLoad load = new AnimalTableLoad (_currentFarm);
+			_currentLoad = load;
 			Thread th = new Thread (() => {
-				this.PrepareHeadersOfAnimalsTable();
-				this.GetListOfAnimals();
-				_viewHelper.RunOnUiThread(() => { 
-					_viewHelper.ProgressBarStop ();
-					if(_animalSelectionView != null)
-					{
-						_animalSelectionView.ShowTableOfAnimals(_rowsForAnimalsTable, _headerForAnimalsTable, _currentSortingType);
-						_animalSelectionView.AnimalCount = _rowsForAnimalsTable.Count.ToString();
-						_animalSelectionView.RestoreSelection(this.currentSelectedPosition);
-					}
-				});
+				load.ReadRows (_animalRep);
+				_viewHelper.RunOnUiThread(() => { this.FinishTableLoad (load); });
 			});
 			th.Start ();
-        }
+		}
+
+		/// <summary>
+		/// Shows the rows on the UI thread, unless the load was abandoned in the meantime.
+		/// </summary>
+		private void FinishTableLoad(AnimalTableLoad load)
+		{
+			if (load.IsAbandoned)
+			{
+				return;
+			}
+			_currentLoad = null;
+			_viewHelper.ProgressBarStop ();
+			if (_animalSelectionView != null)
+			{
+				_animalSelectionView.ShowTableOfAnimals(load.Rows, this.PrepareHeadersOfAnimalsTable(_currentSortingType), _currentSortingType);
+				_animalSelectionView.AnimalCount = load.Rows.Count.ToString();
+				_animalSelectionView.RestoreSelection(this.currentSelectedPosition);
+			}
+		}
+
+		/// <summary>
+		/// Drops a running load together with its progress bar; does nothing when none is running.
+		/// </summary>
+		private void AbandonTableLoad()
+		{
+			if (_currentLoad != null)
+			{
+				_currentLoad.Abandon ();
+				_currentLoad = null;
+				_viewHelper.ProgressBarStop ();
+			}
+		}
 
         /// <summary>
-        /// Drops the details references and recreates the selection view; the new view's creation
-        /// event reloads the table.
+        /// Drops a running load and the details references and recreates the selection view; the
+        /// new view's creation event reloads the table.
         /// </summary>
         private void ReturnToView()
         {
+            // The new view must only get rows that its own creation event asked for.
+            this.AbandonTableLoad();
             _animalSelectionView = null;
             _animalDetailsView = null;
             _animalDetailsPresenter = null;
             _animalSelectionView = (IAnimalSelectionView)_viewHelper.SwitchView(ViewDefinitions.AnimalSelection, false);
             _animalSelectionView.MyViewCreated += this.InitializeView;
         }
+
+		/// <summary>
+		/// Switches to the details screen for the given animal. A load still running for the
+		/// selection view is dropped first; saving or cancelling in the details returns here.
+		/// </summary>
+		private void OpenAnimalDetails(ViewMode mode, Animal animal)
+		{
+			this.AbandonTableLoad ();
+			_animalDetailsView = (IAnimalDetailsView)_viewHelper.SwitchView(ViewDefinitions.AnimalDetails, false);
+			_animalDetailsPresenter = new AnimalDetailsPresenter(_animalDetailsView, _viewHelper, mode, true);
+			_animalDetailsPresenter.CurrentAnimal = animal;
+			_animalDetailsPresenter.AnimalDetailsAction += (Animal a) => { this.ReturnToView(); };
+			_animalDetailsPresenter.AnimalDetailsCanceled += () => { this.ReturnToView(); };
+		}
 		#endregion private methods
 
 		#region implementation IPresenter
@@ -236,14 +276,7 @@
 			}
 			if (animal != null) {
 				_animalSelectionView = null;
-				_animalDetailsView = null;
-				_animalDetailsPresenter = null;
-				_animalDetailsView = (IAnimalDetailsView)_viewHelper.SwitchView(ViewDefinitions.AnimalDetails, false);
-				// Details open in UPDATE mode; saving or cancelling there returns here.
-				_animalDetailsPresenter = new AnimalDetailsPresenter(_animalDetailsView, _viewHelper, ViewMode.UPDATE, true);
-				_animalDetailsPresenter.CurrentAnimal = animal;
-				_animalDetailsPresenter.AnimalDetailsAction += (Animal a) => { this.ReturnToView(); };
-				_animalDetailsPresenter.AnimalDetailsCanceled += () => { this.ReturnToView(); };
+				this.OpenAnimalDetails (ViewMode.UPDATE, animal);
 			}
 		}
 
@@ -277,17 +310,56 @@
 			// followed by twelve zeros, and the new animal belongs to the current farm.
 			Codeset country = _codesetRep.GetCodesetWithGroupAndValue ("KZ_LKZ", "DE");
 			string earnumber = country.SpecialValue + "000000000000";
-			AnimalDetails.AnimalDetailsPresenter animalDetailsPresenter = new AnimalDetailsPresenter ((IAnimalDetailsView)_viewHelper.SwitchView (ViewDefinitions.AnimalDetails, false), _viewHelper, ViewMode.CREATE, true);
-			animalDetailsPresenter.CurrentAnimal = new Animal (_currentFarm, earnumber, country, String.Empty, String.Empty,"10", String.Empty, String.Empty, null, null);
-			animalDetailsPresenter.CurrentAnimal.BicNumberOfFather = "10";
-			// Either outcome of the details screen recreates the selection view.
-			animalDetailsPresenter.AnimalDetailsAction += (Animal animal) => {
-				this.ReturnToView ();
-			};
-			animalDetailsPresenter.AnimalDetailsCanceled += () => {
-				this.ReturnToView ();
-			};
+			Animal newAnimal = new Animal (_currentFarm, earnumber, country, String.Empty, String.Empty,"10", String.Empty, String.Empty, null, null);
+			this.OpenAnimalDetails (ViewMode.CREATE, newAnimal);
+			// Set only after the details presenter has taken over the animal.
+			_animalDetailsPresenter.CurrentAnimal.BicNumberOfFather = "10";
 		}
 		#endregion implementation IAnimalSelection
+
+		#region nested types
+		/// <summary>
+		/// One load of the table with its own list of rows, so that overlapping loads never share
+		/// data. The background thread fills it; the UI thread may abandon it at any time.
+		/// </summary>
+		private class AnimalTableLoad
+		{
+			private readonly Farm _farm;
+			private volatile bool _isAbandoned;
+
+			public AnimalTableLoad(Farm farm)
+			{
+				_farm = farm;
+			}
+
+			public List<TableContentRow> Rows { get; private set; }
+			public bool IsAbandoned { get { return _isAbandoned; } }
+
+			public void Abandon()
+			{
+				_isAbandoned = true;
+			}
+
+			/// <summary>
+			/// A farm with no animals leaves an empty list. Each row holds the name, the barn
+			/// number, the country code value and seven-position ear number joined by a space, and
+			/// the five-position number, keyed by animal Id. An abandoned load stops early.
+			/// </summary>
+			public void ReadRows(RepositoryAnimalsSqlite animalRep)
+			{
+				List<TableContentRow> rows = new List<TableContentRow> ();
+				List<Animal> animals = animalRep.GetAnimalsForCurrentFarm (_farm);
+				for (int i = 0; i < animals.Count && !_isAbandoned; i++) {
+					List<string> row = new List<string> ();
+					row.Add (animals [i].Name);
+					row.Add (animals [i].BarnNumber);
+					row.Add (animals [i].CountryCode.Value + " " + animals [i].SevenPositionsEarNumber);
+					row.Add (animals [i].FivePositionsEarNumber);
+					rows.Add (new TableContentRow (animals [i].Id, row));
+				}
+				Rows = rows;
+			}
+		}
+		#endregion nested types
     }
 }
